Dots always draw as a 6-unit ring and can only be picked within 3 units of their position. On dense or zoomed drawings that is too small or too large. The size should be adjustable, and the clickable area should follow the drawn size.

Right now `RenderTo` hard-codes the ellipse at 6 by 6 and offsets its margin by 3 so the ring sits centred on `Position`. The single-point `IsSelected` separately hard-codes a tolerance of 3, spanning `Position.Relative(new WSPoint(3, 3))` to `Position.Absolute(new WSPoint(3, 3))`. The two 3s describe the same thing, half the dot's size, but nothing ties them together. No caller can make dots bigger for a zoomed-out view or smaller for a crowded one.

I am adding one static `Radius` on `WSDot`, backed by a private field that defaults to 3. `RenderTo` uses it for the width, height and centring offset. `IsSelected(WSPoint)` uses it for the hit box. A static value fits because dot size is a display setting for the whole drawing, not per-object data. The alternative, an instance field, would have to come from the stream or the byte record. But `Length` is fixed at 10, and `Write` emits Reserved1, X and Y, so the stored format has no room for a size, and the format must stay as it is. The type is `short` so that `new WSPoint(Radius, Radius)` takes the same kind of argument as the `BitConverter.ToInt16` results the constructors already pass to `WSPoint`.

A radius below 1 would produce a zero-size or inverted ring and an empty or negative hit box. So the setter rejects such values with `ArgumentOutOfRangeException`. With the default of 3, nothing changes for existing callers. A dot at (100,50) still gets a 6×6 ring with its corner at (97,47) and is still hit from Relative(3,3) to Absolute(3,3). After setting `Radius` to 5, the same dot renders 10×10 with its corner at (95,45), and a click at (104,54) selects it, where before it missed.

The rectangle `IsSelected` overload checks only whether `Position` lies between two corners, so it stays untouched. The stroke thickness of 2 also stays. The comments in `RenderTo` and `IsSelected` that quote the fixed 3 and 6 need rewording. A test should pin down three things: default rendering is unchanged, a larger radius widens both the ring and the hit box, and zero is rejected.

@@ -12,15 +12,32 @@
 {
     public class WSDot : WSDataObject,ISelectable,IChangeable
     {
+        private static short s_Radius = 3;
+
+        /// <summary>
+        /// Half the drawn size of every dot, also used as the hit tolerance around Position;
+        /// defaults to 3. Values below 1 are rejected.
+        /// </summary>
+        public static short Radius
+        {
+            get { return s_Radius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                s_Radius = value;
+            }
+        }
+
         public override void RenderTo(IList List)
         {
             Ellipse Dot = new Ellipse();
-            Dot.Width = 6;
-            Dot.Height = 6;
+            Dot.Width = 2 * Radius;
+            Dot.Height = 2 * Radius;
             System.Windows.Point P = Position.ToPoint();
-            // Margin sets the top-left corner, so subtracting half the 6-unit size centres the
-            // ring on P; a dot at (100,50) gets its corner at (97,47).
-            Dot.Margin = new System.Windows.Thickness(P.X - 3, P.Y - 3, 0, 0);
+            // Margin sets the top-left corner, so subtracting Radius (half the size) centres the
+            // ring on P; with the default of 3, a dot at (100,50) gets its corner at (97,47).
+            Dot.Margin = new System.Windows.Thickness(P.X - Radius, P.Y - Radius, 0, 0);
             Dot.StrokeThickness = 2;
             Dot.Stroke = (m_RenderBlack || m_DoHighlight) ? MonochromeBrush : Colors[(byte)Color]; ;
             List.Add(Dot);
@@ -73,9 +90,9 @@
 
         public bool IsSelected(WSPoint Pos1)
         {
-            // A hit anywhere from Position.Relative(3,3) to Position.Absolute(3,3) selects the
-            // dot; a miss returns false but leaves an earlier Selected value in place.
-            if (Pos1.IsInRange(Position.Relative(new WSPoint(3, 3)), Position.Absolute(new WSPoint(3, 3))))
+            // A hit anywhere from Position.Relative(Radius,Radius) to Position.Absolute(Radius,Radius)
+            // selects the dot; a miss returns false but leaves an earlier Selected value in place.
+            if (Pos1.IsInRange(Position.Relative(new WSPoint(Radius, Radius)), Position.Absolute(new WSPoint(Radius, Radius))))
             {
                 Selected = true;
                 return true;
